The code that reads a transform's six operands is written out in full twice: once in ApplyMatrixOperands and once in SetMatrixOperands. Any adjustment to how these numbers are read has to be made in both places, and the two can drift apart unnoticed. The reading should live in one place, while each method keeps its present results and its present reaction to bad operands.

ApplyMatrixOperands and SetMatrixOperands both declare the same six floats and fill them with the same six float.Parse calls, on indexes 0 to 5 of the operand array. The duplication is easy to miss because the surroundings differ. One method parses before its try block, the other inside it. Nothing ties the two copies together, so a change to how a number is read could land in one and be forgotten in the other. Text would then be placed by two different readings of the same kind of operand.

I want one small private method that takes the string array and returns the six floats in order, with both methods calling it. Returning a Matrix looks tempting, since SetMatrixOperands needs exactly that. But ApplyMatrixOperands works with the separate numbers after parsing, so it would have to unpack the Matrix again. A plain float array serves both. In ApplyMatrixOperands I keep the local names m11 to dy, so the code in its try block needs no changes. In SetMatrixOperands the values go straight into the Matrix constructor.

The real trap is error handling. With five operands such as 1 0 0 1 10, ApplyMatrixOperands today throws IndexOutOfRangeException to its caller, because the parsing sits outside the try. SetMatrixOperands swallows the same failure in its empty catch and never reaches SetCurrentMatrix. The shared method must therefore catch nothing itself, and each call has to stay on the same side of its try as the parsing it replaces. Then five operands still throw from the first method and are still ignored by the second. A malformed number behaves the same way, with FormatException in place of the index error. Both methods are called with an operand array from the text-finding code, so this difference is something callers may already rest on.

For good input nothing moves. Operands 1 0 0 1 10 20 give SetMatrixOperands a Matrix of (1, 0, 0, 1, 10, 20) before and after, and ApplyMatrixOperands still starts its try block with dx at 10 and dy at 20. A seventh operand is ignored today because only indexes 0 to 5 are read. I fix the loop at six instead of using the array length, so that holds too. Parsing also keeps using float.Parse with the current culture. Switching to the invariant culture may be worth considering, but it would change results on some machines and does not belong in a refactor; it would at least be a single-line change afterwards.

A test should pin down the asymmetry more than the arithmetic: six valid operands, then five, then one that is not a number, each sent through both methods. The first case checks the resulting values. The other two check that ApplyMatrixOperands throws, while SetMatrixOperands returns quietly with the current transform as it was. Both methods are private, so such a test probably has to go through page content or reflection.

@@ -210,14 +210,10 @@
         /// </summary>
         private void ApplyMatrixOperands(string[] A_0)
         {
-            float m11, m12, m21, m22, dx, dy;
-            m11 = float.Parse(A_0[0]);
-            m12 = float.Parse(A_0[1]);
-            m21 = float.Parse(A_0[2]);
-
-            m22 = float.Parse(A_0[3]);
-            dx = float.Parse(A_0[4]);
-            dy = float.Parse(A_0[5]);
+            float[] values = ParseTransformOperands(A_0);
+            float m11 = values[0], m12 = values[1];
+            float m21 = values[2], m22 = values[3];
+            float dx = values[4], dy = values[5];
 
             try
             {
@@ -259,19 +255,26 @@
         {
             try
             {
-                float m11, m12, m21, m22, dx, dy;
-                m11 = float.Parse(A_0[0]);
-                m12 = float.Parse(A_0[1]);
-                m21 = float.Parse(A_0[2]);
-
-                m22 = float.Parse(A_0[3]);
-                dx = float.Parse(A_0[4]);
-                dy = float.Parse(A_0[5]);
-                SetCurrentMatrix(new Matrix(m11, m12, m21, m22, dx, dy));
+                float[] values = ParseTransformOperands(A_0);
+                SetCurrentMatrix(new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Parses the first six operands in order with the current culture and ignores any further
+        /// ones. A missing or malformed operand throws, and the caller decides whether to catch it.
+        /// </summary>
+        private static float[] ParseTransformOperands(string[] A_0)
+        {
+            float[] values = new float[6];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = float.Parse(A_0[i]);
+            }
+            return values;
         }
 
         /// <summary>
